In the dialog for choosing Mandanten, IsOnlyAktuellerMandant and the actual selection can contradict each other. After picking other Mandanten through the lookup, the flag still says "only the current one", and setting it again does not bring the current Mandant back. Switching to "only current Mandant" should restore that selection and clear the displayed names, and a confirmed lookup should switch the flag off, so callers never query the wrong Mandanten.

IsOnlyAktuellerMandant is a plain bound property today: its setter stores the value and does nothing else. The constructor sets it to true and separately fills AusgewaehlteMandanten with one DataLohnMandant that carries the session's MandantLfdNr. From then on the two are unrelated. A confirmed lookup replaces AusgewaehlteMandanten and the joined names, but leaves the flag alone, and setting the flag to true later leaves the picked list in place. The calling model builds its query parameter from the MandantLfdNr values in AusgewaehlteMandanten, so the list decides the result, whatever the flag claims.

Say the session's Mandant has number 7 and the user picks 12 and 15, named A and B. At present the list holds 12 and 15, the text reads "A, B" and the flag is still true. If the user then sets the flag to true, nothing changes and the caller gets 12 and 15. With the new behaviour the confirmed lookup gives 12 and 15 with the flag false, and setting it to true again leaves a list with only 7 and no text. A user who never opens the lookup gets 7 with the flag true, exactly as now.

I put the default selection into the setter for the true case, because that is the one point every route passes through, whether the constructor or a binding sets the value. The constructor then only has to set the flag, and the default exists in one place instead of two. The alternative is to make the caller look at the flag and ignore the list, but that spreads the rule outside the window and leaves the names on screen wrong. Setting the flag to false deliberately keeps the current selection, so a user who turns it off without using the lookup still has the current Mandant, as today.

The lookup handler turns the flag off only when its dialog is confirmed; cancelling keeps flag, list and text together. Picking just the current Mandant through the lookup also turns the flag off, which is acceptable, since the list is still right. Going back to "only current" discards the earlier picks, so they have to be chosen again afterwards. I clear SelectedMandant to null rather than an empty string, which matches its state in a freshly opened window. The comment on AusgewaehlteMandanten names the places that change the list, so it has to follow.

Tests should pin down the fresh state, a confirmed lookup followed by setting the flag to true, and a cancelled lookup. How the window's markup binds the flag still has to be checked; it is probably a two-way binding, and then the control follows the change the handler makes, provided SetProperty raises the change notification as its use here suggests.

@@ -47,17 +47,8 @@
          // XAML bindings target this window's own properties rather than a separate model.
          this.DataContext = this;
 
+         // Setting the flag also fills AusgewaehlteMandanten with the current Mandant.
          IsOnlyAktuellerMandant = true;
-         // The default selection is one new DataLohnMandant that carries only the current
-         // MandantLfdNr, so its Name is unset and SelectedMandant stays empty until a lookup
-         // succeeds.
-         AusgewaehlteMandanten = new List<DataLohnMandant>()
-         {
-            new DataLohnMandant()
-            {
-               MandantLfdNr = MySession.AktMandant.MandantLfdNr
-            }
-         };
       }
       #endregion
 
@@ -79,12 +70,29 @@
       public bool IsOnlyAktuellerMandant
       {
          get => _isOnlyAktuellerMandant;
-         set => SetProperty(ref _isOnlyAktuellerMandant, value);
+         set
+         {
+            SetProperty(ref _isOnlyAktuellerMandant, value);
+            if (value)
+            {
+               // The default selection is one new DataLohnMandant that carries only the current
+               // MandantLfdNr, so its Name is unset and SelectedMandant stays empty until a
+               // lookup succeeds. Earlier picks are dropped.
+               AusgewaehlteMandanten = new List<DataLohnMandant>()
+               {
+                  new DataLohnMandant()
+                  {
+                     MandantLfdNr = MySession.AktMandant.MandantLfdNr
+                  }
+               };
+               SelectedMandant = null;
+            }
+         }
       }
 
       /// <summary>
-      /// The private setter means the list changes only here in the constructor and in
-      /// OnMandantLookupClick.
+      /// The private setter means the list changes only when IsOnlyAktuellerMandant is set to
+      /// true and in OnMandantLookupClick.
       /// </summary>
       public List<DataLohnMandant> AusgewaehlteMandanten { get; private set; }
 
@@ -138,6 +146,8 @@
             // The result replaces the whole selection, including the default; if the lookup is
             // cancelled, the previous selection and text stay.
             AusgewaehlteMandanten = dlg.GetSelectedValues();
+            // The picks now decide, so the flag must not claim the current Mandant any more.
+            IsOnlyAktuellerMandant = false;
             // Names are joined for display, e.g. picks named A and B show as "A, B".
             SelectedMandant = string.Join(", ", AusgewaehlteMandanten.Select(a => a.Name).ToList());
          }
